A horse race round only pays out if settlement happens to run exactly three days after the round began. If that day is missed, the result is never announced, and the player's stakes vanish when the next round opens. If settlement runs twice on that day, it pays twice. Every started round should be settled exactly once, late if necessary, before a new one replaces it.

Account works out offtime, the whole days since the round began, and draws only when that value equals 3. The class comment says the same: at three days it draws and pays out, and from seven days on it starts a new round. The equality test is the root of the problem, because it treats a deadline as an appointment. Nothing in the condition asks whether the round has already been settled, so a skipped day loses the result and a repeated call on day 3 draws again.

The new condition needs two facts: that three days have passed, and that the result is still owed. For the second I use NowSkip, which the round data already carries: it should be 0 from the start of a round until GetResult sets it to 1. A separate flag would mean another field in the saved data for something the round already records. Simply widening the test to offtime >= 3 would be worse than today, since every call from day 3 to day 6 would draw and pay again. I still have to check that no other code writes NowSkip for its own purposes.

The seven-day branch also has to stop being an else. With a round in phase 3 and offtime at 8, the present code goes straight to InitHorses and announces the next phase, so phase 3 never gets a result. With two separate checks, the first settles phase 3 and posts its result message while PhaseNum is still 3, and the second then opens phase 4. The order matters, because starting a round raises PhaseNum and replaces the horses that carry the stakes. At offtime 5 with no draw yet, today nothing happens; afterwards the round settles on that call, and a second call at 5 does nothing because NowSkip is 1. At offtime 2 both versions do nothing, and at 3 the first call behaves as it does now.

One case needs care. PlayerInfo can create the manager without any race data, and such a manager probably has no horses until its first round starts, while NowSkip would still be 0. Letting it into the settlement branch would draw from an empty list and probably fail on a missing winner. The check therefore also requires at least one horse, so that manager goes on to the seven-day check without a draw.

The player will notice that a save whose round went past day 3 unsettled gets its result on the next call to Account, and that a long gap can produce a result message and an opening message together. Tests should pin down a single settlement across repeated calls on day 3, a late one on day 5, settlement before the new round on day 8 with the old phase number in the result message, and no draw when there are no horses.

@@ -1,9 +1,9 @@
 /*
  * Runs a repeating horse-betting round stored in raceData. InitHorses builds nine horses with
  * distinct weights and odds. GetResult makes a weighted draw for the winner. Account drives the
- * cycle from the days elapsed since the round started: at three days it draws and pays out, and
- * from seven days on it starts a new round and raises PhaseNum. Bet price and bonus thresholds
- * come from the DefaultValue config.
+ * cycle from the days elapsed since the round started: from three days on it draws and pays out
+ * once per round, and from seven days on it starts a new round and raises PhaseNum. Bet price and
+ * bonus thresholds come from the DefaultValue config.
  */
 using MudTool;
 using SaveDataPacket;
@@ -69,16 +69,25 @@
     }
 
     /// <summary>
+    /// True while a started round still waits for its draw. NowSkip is 0 from InitHorses until
+    /// GetResult sets it to 1. Without horses no round has started, so there is nothing to draw.
+    /// </summary>
+    bool IsWaitingResult()
+    {
+        return raceData.NowSkip == 0 && raceData.Horses.Count > 0;
+    }
+
+    /// <summary>
     /// 结算
     /// </summary>
     public void Account()
     {
 
-        // Counts whole days since the round start. The payout branch needs exactly 3, so it runs
-        // only if Account is called on that day, and days 4 to 6 do nothing.
+        // Counts whole days since the round start. The payout is due from day 3 on and runs once
+        // per round, on the first call that finds the result still open.
         int offtime = (player.GameTime() - ToolExent.ToDateTime(raceData.Time)).Days;
 
-        if (offtime == 3)
+        if (offtime >= 3 && IsWaitingResult())
         {
             //开奖
             GetResult();
@@ -103,7 +112,10 @@
             player.message.addMessage("第" + raceData.PhaseNum + "期赛马结果公布", MessageType.Horse, "1", null, raceData.PhaseNum.ToString());
 
         }  
-        else if(offtime>= 7)
+
+        // Checked separately, so an overdue round is settled above before InitHorses replaces its
+        // horses and stakes.
+        if (offtime >= 7)
         {
             InitHorses();
             player.message.addMessage("第" + raceData.PhaseNum + "期赛马开始竞猜", MessageType.Horse, "2", null, raceData.PhaseNum.ToString());
